The rule box only shows texts for names registered in advance; any other type leaves the label as it was. Let a page also pass type=table/key to show that localization text directly, so a new rule needs no code here. Registered names must behave as before.

The rule box turns the "type" option into an index through a static dictionary, and a switch turns that index into a localization table and key. A name the dictionary does not hold gets no further, so the label stays as it was. Showing one more text therefore takes both a dictionary entry and a case, even though all the new rule contributes is a table name and a key. A name registered without its case falls into the default branch and also changes nothing.

I could keep extending the dictionary and the switch, but that repeats the same work for each rule. Letting the option carry the table and key itself removes the need. I keep it inside "type" instead of adding a second option, because callers pass a single pair such as type=crowdFunding and "type" is what the box already reads. The direct form is tried only when the lookup fails, so a registered name always wins and crowdFunding still goes through the switch.

The split is at the first slash, and both sides must be non-empty. Take "HelpFight/HelpFightRule": today the lookup misses and the label is untouched; afterwards the table is "HelpFight", the key is "HelpFightRule", and the label gets that text. "arena/" has an empty key and "/arena" an empty table, so both still leave the label alone, as does an unregistered name without a slash. With "a/b/c" the table is "a" and the key is "b/c".

The file's opening comment says an unknown name leaves the label as it was, so it has to describe the new form. A test should pin down a registered name, a valid pair, the two half-empty pairs and a plain unknown name. Two things still have to be checked: that the option parser hands a slash through intact, which it probably does, and what GetText returns for a table or key that does not exist, since a mistyped pair now reaches it.

@@ -2,7 +2,8 @@
  * Picks a rule text by the page's "type" option and shows it. Init runs from DoOpen and reads the
  * option. It maps the name to an index through a static dictionary, which is built on first use
  * and shared by all instances. A switch then maps the index to a localization table and key and
- * writes the label. A missing option or an unknown name leaves the label as it was.
+ * writes the label. A type that is not a known name may give the text directly as "table/key".
+ * A missing option, or an unknown name that is not such a pair, leaves the label as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -194,6 +195,19 @@
                             break;
                     }
                 }
+                else
+                {
+                    // Not a known name: "table/key" picks a localization text directly, split at
+                    // the first slash. Without a slash, or with either side empty, the label
+                    // stays unchanged.
+                    int separatorIndex = ruleListKey.IndexOf('/');
+                    if( separatorIndex > 0 && separatorIndex < ruleListKey.Length - 1 )
+                    {
+                        string tableName = ruleListKey.Substring(0, separatorIndex);
+                        string textKey = ruleListKey.Substring(separatorIndex + 1);
+                        m_ContentLb.text = LanguageManager.Instance.GetText(tableName, textKey);
+                    }
+                }
             }
         }
     }
